Someone following a push run can only ask for its current status again and again. Between reports every answer is the same, so the asker either polls fast for nothing or polls slowly and learns late that an organization finished or the run ended.

Let a caller say which done and total counts it last saw, and get the next status as soon as either count differs or the run is over. With no news it gets the current status after a time limit it chooses, and it can give up early by cancelling. Existing immediate polling and worker reporting must keep behaving as they do.

The tracker sits between a worker that reports into it and pollers that read from it. Every report is a plain field update under `sync`: `SetTotal` stores a number, `Finish` adds to `finished`, and `Complete` and `Fail` move `state`. Nothing in those methods tells anyone that something has happened. For the counts a reader has only `Snapshot`, which answers at once with whatever has been reported so far.

That makes the polling interval a bad compromise. If a run has a total of 5 and two organizations are finished, a caller that has already seen 2 of 5 gets 2 of 5 again on every call until the third result arrives. Asking often wastes the calls, and asking rarely delays the news. The tracker is the one object that knows the exact moment a count moves, so it is the right place to offer a wait.

The first question is how a waiting caller says what it already knows. A version number would be the usual answer, but the caller would need to receive it in the status, and the status type is declared elsewhere and probably goes over the wire. I don't want to widen it for this. The caller already holds the done and total counts from its last status, so `SnapshotAfterAsync` takes those two numbers as its reference point.

The rule for news is then short: the run is no longer `Running`, or `finished.Count` differs from the count seen, or `total` differs from the total seen. While the run is going, done is the number of organizations finished so far, as the comment in `Snapshot` says, so comparing with `finished.Count` matches what the caller read. I extend that comment, because the two places now have to agree on it.

Once the run has ended, the answer must come at once, whatever the caller passes. No further progress is to be expected, and a caller that arrives late with matching counts would otherwise sit out its whole time limit. Checking the state first also covers the end of a run in which every organization is already counted: a caller at 5 of 5 with the run still going is woken when `Complete` sets `Completed`, although neither count moves.

For the wake-up I considered `Monitor.Wait` and `Monitor.PulseAll` on the existing lock object. They would fit the locking here with very little code, but each waiter would block a thread for as long as it waits, which is a poor trade in a server where several people may follow runs. A `TaskCompletionSource<bool>` that is completed and replaced at each change lets any number of callers wait without holding a thread.

The signal has to be swapped in the same locked section as the update it announces. The waiter checks for news and picks up `changed.Task` under the same lock. So either the update comes first and the waiter sees it in the check, or the waiter comes first and holds the very task that the update completes. No gap remains in which a report could be missed.

Completing a task while holding a lock has a well-known trap: continuations may run inline, on the worker's thread and inside the lock. I create each source with `TaskCreationOptions.RunContinuationsAsynchronously`, so `SetResult` only schedules the waiters. The worker's cost per report is one new source with its task, plus scheduling any waiters, and a slow reader cannot hold it up.

Waking up is not the same as having news. `SetTotal` may store the value that is already there, and it signals regardless. The wait therefore loops: after each signal it takes the lock again and applies the rule, and it goes back to waiting if nothing differs. That keeps the reporting methods simple, since they need not work out whether their update matters to some particular waiter.

The time limit is a single `Task.Delay` started before the loop, so repeated signals without news do not extend it. When it has run out, the caller gets the current status, unchanged counts and all, which is an ordinary answer and not an error. A limit of zero is already expired at the first check and behaves like a plain `Snapshot`. A negative limit other than the infinite one is refused by `Task.Delay` itself. Cancelling the linked source in the `finally` block stops the timer when news arrives early, so short waits do not leave long timers behind.

Cancellation by the caller is different from running out of time, and I want it to surface as the usual `OperationCanceledException`. The check at the top of the loop does that both for a token cancelled beforehand and for one cancelled during the wait. There is a tiny window between that check and the lock in which a cancellation may instead yield a normal status; that is harmless, because the status is still correct and the caller has stopped caring.

The status is built by calling `Snapshot` while the lock is still held. The lock is reentrant on the same thread, so this is safe, and it means that the decision and the returned status describe the same moment. With the earlier example, a caller passing 2 and 5 waits, the third `Finish` wakes it, the check finds 3 against 2, and it receives done 3 of 5. Today the same caller would have to happen to ask again after that report.

Existing users are unaffected in what they receive. The service reports through `SetTotal`, `Finish`, `Complete` and `Fail` and reads through `Snapshot`, and all of these keep their signatures and results. `SetTemplate` deliberately does not signal, because a template name is not progress; the name simply comes along with the next status. The polling entry point still has to be moved over to the wait separately, and it should probably choose a limit well below any request timeout.

Tests should pin down the behaviours that are easy to break. A wait with outdated counts returns immediately; a wait with current counts stays pending until `Finish`, `SetTotal` with a new value, `Complete` or `Fail`; and a `SetTotal` with the same value does not release it. An ended run answers at once even with matching counts, an expired limit gives the unchanged status, and a cancelled token throws. One more case should have two callers waiting on the same tracker and check that a single report releases both.

@@ -2,17 +2,21 @@
  * Tracks one push run so that pollers can read its progress while a worker reports into it. All
  * mutable state sits behind one lock, so each read sees a consistent view. The worker calls
  * TryStart, reports each organization's result through Finish, and ends the run with Complete or
- * Fail. Snapshot builds a status from whatever has been reported so far.
+ * Fail. Snapshot builds a status from whatever has been reported so far. SnapshotAfterAsync does
+ * the same, but first waits until there is progress the caller has not seen: each report that
+ * moves a count or ends the run completes the current change signal and puts a new one in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Base.HostedSolution.UserRoles;
 
 namespace TalleRex.EnterpriseServer.Code.HostedSolution.UserRoles
 {
     /// <summary>
-    /// The state of one push run that may still be polled.
+    /// The state of one push run that may still be polled, or waited on for its next progress.
     /// </summary>
     internal sealed class PushTracker
     {
@@ -32,6 +36,11 @@
         string templateName;
         bool isPreview;
 
+        /// <summary>
+        /// Completed, and replaced by a fresh one, whenever a count moves or the run ends.
+        /// </summary>
+        TaskCompletionSource<bool> changed = NewSignal();
+
         public PushTracker(string pushId)
         {
             PushId = pushId;
@@ -77,12 +86,20 @@
 
         public void SetTotal(int organizations)
         {
-            lock (sync) { total = organizations; }
+            lock (sync)
+            {
+                total = organizations;
+                SignalChange();
+            }
         }
 
         public void Finish(UserRoleTemplateOrgResult organization)
         {
-            lock (sync) { finished.Add(organization); }
+            lock (sync)
+            {
+                finished.Add(organization);
+                SignalChange();
+            }
         }
 
         public void Complete(UserRoleTemplateApplyResult result)
@@ -94,6 +111,7 @@
                 // lowered: a total of 5 with 3 results stays 5.
                 total = Math.Max(total, result.Organizations.Count);
                 state = UserRoleTemplatePushState.Completed;
+                SignalChange();
             }
         }
 
@@ -103,6 +121,43 @@
             {
                 error = message;
                 state = UserRoleTemplatePushState.Failed;
+                SignalChange();
+            }
+        }
+
+        /// <summary>
+        /// Returns a status as soon as the run has ended or its counts differ from the Done and
+        /// Total the caller last saw. Without such news it returns the current status once the
+        /// wait is over. Throws OperationCanceledException when the caller cancels.
+        /// </summary>
+        public async Task<UserRoleTemplatePushStatus> SnapshotAfterAsync(
+            int seenDone, int seenTotal, TimeSpan wait, CancellationToken cancellation)
+        {
+            using var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            try
+            {
+                // One delay for the whole call, so signals without news do not extend the wait.
+                Task expired = Task.Delay(wait, timer.Token);
+                while (true)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+
+                    Task next;
+                    lock (sync)
+                    {
+                        // The check and the pick-up of the signal share one lock, so a report
+                        // is either seen here or completes the task awaited below.
+                        if (HasNews(seenDone, seenTotal) || expired.IsCompleted) return Snapshot();
+                        next = changed.Task;
+                    }
+
+                    await Task.WhenAny(next, expired).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Stops the delay when the wait ends early.
+                timer.Cancel();
             }
         }
 
@@ -120,7 +175,7 @@
                     Organizations = finished.ToList()
                 };
                 // Done counts the final result's organizations once the run is complete, and
-                // otherwise the organizations finished so far.
+                // otherwise the organizations finished so far. HasNews relies on the latter.
                 return new UserRoleTemplatePushStatus
                 {
                     PushId = PushId,
@@ -133,5 +188,27 @@
                 };
             }
         }
+
+        // Call with the lock held.
+        bool HasNews(int seenDone, int seenTotal)
+        {
+            return state != UserRoleTemplatePushState.Running
+                || finished.Count != seenDone
+                || total != seenTotal;
+        }
+
+        // Call with the lock held, after the change it announces.
+        void SignalChange()
+        {
+            TaskCompletionSource<bool> reached = changed;
+            changed = NewSignal();
+            reached.SetResult(true);
+        }
+
+        // Waiters continue on their own threads, never inside the reporting worker's lock.
+        static TaskCompletionSource<bool> NewSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
